A user who has dragged a filter handle away from its usual frequency has no quick way back: the thumb answers to dragging only, so the old value has to be found again by hand. Let a filter slider be given an optional home frequency, and let a left double-click on its handle return the filter there. The result must respect the slider's frequency limits, and a locked handle must stay where it is. Sliders with no home frequency must behave exactly as they do today, since existing templates and bindings rely on that.

The control hooks two events on its thumb part, MouseMove and DragStarted, and both belong to dragging. Nothing in the Thumb setter listens for a double-click, so a second quick press on the handle is just one more press. That is the gap: a filter has a frequency it usually sits at, and once the handle has left it the only pointer route back is to drag until the number looks right again. On a curve-shaped frequency scale, hitting an exact value by dragging is awkward.

What is missing is a piece of information as well as a gesture. The dependency properties describe the current frequency, the normalized position and the bounds on each side, but none says where the filter belongs when it is untouched. I need a property for that, which I call ResetFrequency, and a handler that uses it.

I considered remembering the first FrequencyValue the control receives and returning to that. It would need no new property, but it would be wrong for a preset loaded from a bound source, where the first value is whatever was stored last time. The owner of the filter knows the home frequency and the slider does not, so an explicit property is the honest choice.

For the unset state I follow the convention the file already has. The bounds are doubles that default to 0D, and OnSliderValueChanged reads 0 as no bound. A home frequency of 0 makes little sense for a filter, so 0 can mean that no reset is configured. A nullable double would be more explicit, but it would be the odd one out beside FrequencyMin and FrequencyMax and would gain nothing in practice.

The property takes FrameworkPropertyMetadataOptions.None, like the two physical bounds, because the control only reads it and never writes it back. It also needs no change callback: giving a slider a new home must not move the filter, it only changes what the next double-click does. The comment above the property fields says that every property except the two bounds binds two-way, so that sentence has to take in the third exception.

The reset should write FrequencyValue and not SliderValue. The home is given as a physical frequency, and the comment beside the present write says that setting FrequencyValue fires OnFrequencyValueChanged, which converts back to the slider side. One assignment therefore moves the handle too. Writing SliderValue would mean converting the home to a position first and then letting the callback convert it back, which is a detour for the same result.

The written value has to obey the limits. Today the clamping sits inside OnSliderValueChanged: raise to FrequencyMin if that is not 0, then cap at FrequencyMax if that is not 0. The reset needs exactly this rule, and a second copy could drift from the first. I move the rule into a small instance method, BoundFrequency, and let both the callback and the reset call it. The order stays lower bound first and upper bound second, so if the two are ever inverted the upper bound still wins.

The drag path is a different matter. The comment on the bounds says that Thumb_MouseMove treats only a FrequencyMax of 0 as no bound, so it applies a lower bound of 0 where the callback applies none. The two rules differ for a negative frequency. That is probably of no consequence, but folding the drag into the shared method would change a result nobody has asked to change, so I leave it alone.

Some values make the behaviour concrete. Take FrequencyMin 20, FrequencyMax 20000 and a filter dragged to 3170. Under the present lines a double-click on the thumb triggers no handler here and the frequency stays at 3170. With ResetFrequency 1000, the new handler computes Max(20, 1000) = 1000, then Min(20000, 1000) = 1000, and writes 1000. With ResetFrequency 25000 the first step gives 25000 and the second gives 20000, so a careless home lands on the limit and not outside it. For the slider path the numbers do not move: a converted 15 with FrequencyMin 20 becomes 20 before and after, and with both bounds at 0 it stays 15.

The double-click interacts with dragging, because its second press would normally begin a drag on the thumb. If that happened, a slight tremor of the hand while the button is still down could pull the filter off the frequency it has just returned to. WPF raises MouseDoubleClick while it is processing that press, and marking the double-click as handled marks the press as handled too, so the thumb does not start dragging. The handler therefore sets e.Handled once it has performed a reset. It does so only then; on every other route the event passes through untouched.

MouseDoubleClick is raised for any mouse button, so the handler checks ChangedButton for the left one; a double right-click should not retune a filter. It also checks IsThumbFreezed. The header comment says the drag hook exists to lock the handle, and a lock that a double-click could defeat would not be much of a lock. A frozen thumb leaves the event unhandled, so whatever a press on it does now, it keeps doing.

The Thumb setter moves handlers from the old part to the new one so that a reapplied template neither leaves them on a discarded thumb nor hooks the same one twice. The double-click handler has to join both halves. If it were only attached, applying a template again would leave a discarded thumb still holding a reference to the control. The comment there names the two events it moves, so it has to name the third, and the header comment should mention the reset as well.

For existing users the only addition is a property that defaults to 0, and the handler returns at once in that case without marking anything handled. If an outer control wraps this slider, it probably has to bind ResetFrequency in its own template before end users benefit; that still has to be checked and is separate work. One small limit remains: a reset travels to the normalized side and back like any other frequency write, so the final double may differ from the home by conversion rounding, as it can today for any frequency that is set.

A test should set bounds of 20 and 20000 and a home of 1000, move the frequency elsewhere, raise a left double-click on the thumb, and expect 1000 within a small tolerance with the event handled. Companion cases should pin a home of 25000 ending at 20000, a home of 0 changing nothing and leaving the event unhandled, a right double-click changing nothing, and a frozen thumb staying put. Another should swap the thumb part and confirm that the old one no longer resets the filter. For the shared bound, a slider change that converts below FrequencyMin should still end at FrequencyMin.

@@ -8,7 +8,8 @@
  * callback sets the other side, and WPF raises a property-changed callback only when a value
  * really changes, so the exchange stops once a set leaves a value as it was. OnApplyTemplate
  * captures PART_Thumb and hooks its drag and mouse events to lock the handle and to update the
- * frequency live.
+ * frequency live. A left double-click on the thumb returns the filter to ResetFrequency when one
+ * is set.
  */
 using Lanterex.Windows.Controls.Graphs.CurveCalculator;
 using System;
@@ -31,8 +32,8 @@
         private DSPFilterThumb _Thumb;
 
         /// <summary>
-        /// All of these are registered in the static constructor; every one except FrequencyMin and
-        /// FrequencyMax binds two-way by default, so the control's own recalculations flow back to
+        /// All of these are registered in the static constructor; every one except FrequencyMin,
+        /// FrequencyMax and ResetFrequency binds two-way by default, so the control's own recalculations flow back to
         /// bound sources.
         /// </summary>
         public static readonly DependencyProperty ThumbStyleProperty;
@@ -58,6 +59,11 @@
         /// </summary>
         public static readonly DependencyProperty FrequencyMinProperty;
         public static readonly DependencyProperty FrequencyMaxProperty;
+        /// <summary>
+        /// Optional physical frequency that a left double-click on the thumb returns to; 0 means
+        /// that no reset is configured. Changing it never moves the filter by itself.
+        /// </summary>
+        public static readonly DependencyProperty ResetFrequencyProperty;
 
         static DSPFilterSliderPrimative()
         {
@@ -128,6 +134,13 @@
                 typeof(DSPFilterSliderPrimative),
                 new FrameworkPropertyMetadata(0D, FrameworkPropertyMetadataOptions.None, OnFrequencyMaxValueChanged));
 
+            // Only read when the thumb is double-clicked, so it needs no change callback.
+            ResetFrequencyProperty = DependencyProperty.Register(
+                "ResetFrequency",
+                typeof(double),
+                typeof(DSPFilterSliderPrimative),
+                new FrameworkPropertyMetadata(0D, FrameworkPropertyMetadataOptions.None));
+
             // Makes WPF look up the default style by this type rather than by Slider, so a theme
             // style keyed to this control supplies the template that holds PART_Thumb.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DSPFilterSliderPrimative), new FrameworkPropertyMetadata(typeof(DSPFilterSliderPrimative)));
@@ -136,15 +149,16 @@
         protected DSPFilterThumb Thumb
         {
             get { return _Thumb; }
-            // Moves the MouseMove and DragStarted handlers from the old part to the new one, so
-            // reapplying a template never leaves handlers on a discarded thumb and never hooks the
-            // same thumb twice.
+            // Moves the MouseMove, DragStarted and MouseDoubleClick handlers from the old part to
+            // the new one, so reapplying a template never leaves handlers on a discarded thumb and
+            // never hooks the same thumb twice.
             set
             {
                 if (_Thumb != null)
                 {
                     _Thumb.MouseMove -= Thumb_MouseMove;
                     _Thumb.DragStarted -= _Thumb_DragStarted;
+                    _Thumb.MouseDoubleClick -= _Thumb_MouseDoubleClick;
                 }
 
                 _Thumb = value;
@@ -153,6 +167,7 @@
                 {
                     _Thumb.MouseMove += Thumb_MouseMove;
                     _Thumb.DragStarted += _Thumb_DragStarted;
+                    _Thumb.MouseDoubleClick += _Thumb_MouseDoubleClick;
                 }
             }
         }
@@ -301,6 +316,18 @@
             set
             {
                 SetValue(FrequencyMaxProperty, value);
+            }
+        }
+
+        public double ResetFrequency
+        {
+            get
+            {
+                return (double)GetValue(ResetFrequencyProperty);
+            }
+            set
+            {
+                SetValue(ResetFrequencyProperty, value);
             }
         }
 
@@ -343,27 +370,49 @@
                 // always the one converted.
                 double FreqVal = CurveFilterCalculator.ConvertFrequencyNormalizedToPhysical(target.SliderValue);
 
-                // Need to bound for panned controls
-
-                if (target.FrequencyMin != 0)
-                {
-                    // A FrequencyMin of 0 means no lower bound. For example, with FrequencyMin 20,
-                    // a converted 15 becomes 20; with 0 it stays 15.
-                    FreqVal = Math.Max(target.FrequencyMin, FreqVal);
-                }
-
-                // A FrequencyMax of 0 means no upper bound, so the converted value is written
-                // unclamped; otherwise it is capped. Writing FrequencyValue fires
+                // Need to bound for panned controls. Writing FrequencyValue fires
                 // OnFrequencyValueChanged, which converts back to the slider side.
-                if (target.FrequencyMax != 0)
-                {
-                    target.FrequencyValue = Math.Min(target.FrequencyMax, FreqVal);
-                }
-                else
-                {
-                    target.FrequencyValue = FreqVal;
-                }
-            }
+                target.FrequencyValue = target.BoundFrequency(FreqVal);
+            }
+        }
+
+        private void _Thumb_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for every mouse button; only the left one resets.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // A ResetFrequency of 0 means no reset is configured, and a locked handle stays put.
+            if (ResetFrequency == 0 || IsThumbFreezed)
+            {
+                return;
+            }
+
+            FrequencyValue = BoundFrequency(ResetFrequency);
+
+            // Keeps the second press from starting a drag that could move the handle off the
+            // frequency it has just returned to.
+            e.Handled = true;
+        }
+
+        private double BoundFrequency(double FreqVal)
+        {
+            // A FrequencyMin of 0 means no lower bound. For example, with FrequencyMin 20, a
+            // value of 15 becomes 20; with 0 it stays 15.
+            if (FrequencyMin != 0)
+            {
+                FreqVal = Math.Max(FrequencyMin, FreqVal);
+            }
+
+            // A FrequencyMax of 0 means no upper bound; otherwise the value is capped.
+            if (FrequencyMax != 0)
+            {
+                FreqVal = Math.Min(FrequencyMax, FreqVal);
+            }
+
+            return FreqVal;
         }
 
         // These need to signal the normalized slider value to change
